Anyone listening to Changed on the application id collection learns only that something happened. Add, Insert, Remove and Clear all send the same empty notification, so a listener that mirrors the ordered list has to reread it all and compare it with its own copy to find what moved.

Changed should say what kind of change took place, which ids it concerned and at which position, including the ids that a Clear took away. Existing subscribers must keep working without being touched, and notifications should come exactly when they come today, even when an empty collection is cleared.

The collection is an ordered list, and each of its four mutators ends in the same bare call to RaiseChanged. That method raises Changed with EventArgs.Empty. By then the mutator knows exactly what it has done, and it throws that knowledge away at the last line.

The loss matters because order is part of what this collection holds. The program builds one from the preferred player configurations of a music file, so position probably stands for preference there. A listener that keeps a parallel list, such as a menu or a list box, cannot tell an append from an insert at the front without comparing everything.

Take a list holding A, B and C, and a call to Remove with B. Under the present lines the handler gets the sender and EventArgs.Empty. It can see that A and C remain, but only a copy kept from before tells it that B went and that B stood at position 1. Under the new lines the arguments say Removed, Index 1 and Ids holding just B, so the listener drops one row and is done.

Clear is the worse case, because afterwards there is nothing left to read. With A and C in the list, a handler today finds an empty collection and no trace of what it held. A listener that has to release something per id can do so only if it has kept its own record. The new arguments say Cleared, Index 0 and Ids holding A and C in their old order.

The event is declared as a plain EventHandler, and I keep it that way. A dedicated delegate type would be tidier for new listeners, but it would break every existing subscription and probably the interface this class implements as well. Passing an object derived from EventArgs gives the same information through the existing signature. Handlers that ignore their second parameter go on as before, and those that want the detail cast it.

I also consider separate events for added, removed and cleared. That would leave Changed alone, but a listener following the list would need three subscriptions where one does the job, and code that hears both Changed and a specific event would react twice to one call. One event with a richer argument keeps one notification per mutation.

For the shape of the arguments I settle on a kind, a starting index and an array of ids. A single id property would suit Add, Insert and Remove, but for Clear it would need some meaningless value, and I have no id that means "none". An array covers all four cases: the ids occupy, or occupied, consecutive positions starting at Index. Add and Insert share the kind Added, since the index already tells an append from an insertion.

The details have to be gathered at the right moment. In Clear the ids must be copied before the local list is emptied, and in Remove the position must be read before the id leaves. For Remove I use the collection's own indexer by id, which I take to be the plain position lookup, and the Require.IsTrue check just above guarantees that the id is present. Add is simpler still, because ArrayList.Add returns the index it used. Insert already has its index as a parameter.

The order of the updates stays exactly as it is. Add and Insert still touch the configuration first, while Remove and Clear still touch the local list first. Notification remains the last step in all four, so a handler runs after both sides are updated, and if the configuration throws, no Changed is raised, just as now.

Clearing an empty collection deserves a decision. Today it raises Changed regardless, and some listener may count on that, so I keep it. The arguments then say Cleared with Index 0 and an empty array, which a listener looping over Ids handles without a special case.

All subscribers receive the same argument object, so a raw array behind the Ids property would let one handler alter what the next one sees. The property therefore returns a copy on each read. The arrays are short lists of ids, so the cost is negligible. The constructor is internal, since only the collection has reason to build these objects, and it can hold on to the array it is given because both ways of calling it supply a fresh one.

RaiseChanged without parameters is protected, so a derived class may be calling it. I keep it, with the same EventArgs.Empty as its payload, and let it go through a private overload that holds the null check. A listener should therefore treat arguments of any other type as an unspecified change and reread the collection. The comment on the event says so, because that is the contract a subscriber needs to know.

One limit comes with positions. If a handler itself changes the collection, the nested notification reaches the later handlers before the outer one does, and the outer index then describes an earlier state. The same nesting happens today, but it is harmless to listeners that reread everything. Queueing notifications would cure it at the price of changing when they arrive, so I leave the timing alone and document the case on the event instead.

Tests should pin the arguments for each mutator. Starting from A and B, Add of C gives Added at 2, Insert of D at 0 gives Added at 0, and a following Remove of B gives Removed at 2, since D has shifted it. Clear then reports D, A and C in that order, and a second Clear still notifies, with no ids. A test should also write into the array returned by Ids and check that a second read is unaffected. The strongest check is a listener that applies every notification to its own list and ends up equal to the collection after each step.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of application ids that mirrors an application-id configuration
  * collection. The constructor copies the ids in the configuration's order, and each Add, Insert,
- * Remove and Clear updates both the list and the configuration and then raises Changed. Count,
- * Contains, the indexers and enumeration read only the local list.
+ * Remove and Clear updates both the list and the configuration and then raises Changed with a
+ * description of which ids were added or removed and where. Count, Contains, the indexers and
+ * enumeration read only the local list.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 namespace Calbelia.StreamPoint.Source.Music.Engine
 {
 	/// <summary>
-	/// Summary description for StreamIdCollection.
+	/// Ordered list of application ids that writes its changes through to a configuration.
+	/// Listeners of Changed can follow it position by position, without rereading it, through
+	/// the MusicApplicationIdsChangedEventArgs they receive.
 	/// </summary>
 	public class MusicApplicationIdCollection : IMusicApplicationIdCollection
 	{
@@ -119,10 +122,14 @@
         #region Clear
         public void Clear()
 		{
+			// The ids are copied before they go, so that Changed can still name them.
+			MusicApplicationIds[] ids =
+				(MusicApplicationIds[]) m_applicationIds.ToArray(typeof(MusicApplicationIds));
+
 			m_applicationIds.Clear();
             m_configuration.Clear();
 
-            RaiseChanged();
+            RaiseChanged(MusicApplicationIdsChange.Cleared, 0, ids);
 		}
         #endregion Clear
 
@@ -134,9 +141,9 @@
             Require.IsFalse(Contains(id), String.Format("{0}", id), typeof(ExistingItemException));
 
 			m_configuration.Add(id);
-			m_applicationIds.Add(id);
-
-            RaiseChanged();
+			int index = m_applicationIds.Add(id);
+
+            RaiseChanged(MusicApplicationIdsChange.Added, index, id);
 	    }
         #endregion Add
 
@@ -151,7 +158,7 @@
             m_configuration.Insert(index, id);
             m_applicationIds.Insert(index, id);
 
-            RaiseChanged();
+            RaiseChanged(MusicApplicationIdsChange.Added, index, id);
         }
         #endregion Insert(MusicApplicationIds id)
 
@@ -162,10 +169,13 @@
             // The id must be present; it is removed from the local list first and then from the
             // configuration.
             Require.IsTrue(Contains(id), String.Format("{0}", id), typeof(InexistentItemException));
+            // The position is read while the id is still in the list, for Changed to report.
+            int index = this[id];
+
             m_applicationIds.Remove(id);
             m_configuration.Remove(id);
 
-            RaiseChanged();
+            RaiseChanged(MusicApplicationIdsChange.Removed, index, id);
         }
         #endregion Remove(MusicApplicationIds id)
 
@@ -181,14 +191,40 @@
 
         #region Changed
 
+        /// <summary>
+        /// Raised once after each Add, Insert, Remove and Clear, when both the list and the
+        /// configuration are up to date. The arguments are then a
+        /// MusicApplicationIdsChangedEventArgs; a listener that gets any other arguments should
+        /// take the change as unspecified and reread the collection.
+        /// </summary>
+        /// <remarks>
+        /// When a handler changes the collection itself, the handlers after it hear of that
+        /// nested change first, so the positions they get next describe an earlier state.
+        /// </remarks>
         public event EventHandler Changed;
 
+		/// <summary>
+		/// Raises Changed for ids that occupy, or occupied, consecutive positions from index on.
+		/// </summary>
+		private void RaiseChanged(MusicApplicationIdsChange change, int index, params MusicApplicationIds[] ids)
+		{
+			RaiseChanged(new MusicApplicationIdsChangedEventArgs(change, index, ids));
+		}
+
+		/// <summary>
+		/// Raises Changed without saying what has changed.
+		/// </summary>
 		protected void RaiseChanged()
+		{
+			RaiseChanged(EventArgs.Empty);
+		}
+
+		private void RaiseChanged(EventArgs arguments)
 		{
 			// With no subscribers the event field is null, so it is checked before invoking.
 			if (Changed != null)
 			{
-				Changed(this, EventArgs.Empty);
+				Changed(this, arguments);
 			}
 		}
         #endregion
@@ -196,4 +232,78 @@
 
         #endregion Membres de IMusicApplicationIdCollection
     } // class StreamCollection
+
+	/// <summary>
+	/// The kinds of change that a MusicApplicationIdCollection reports.
+	/// </summary>
+	public enum MusicApplicationIdsChange
+	{
+		/// <summary>
+		/// An id was appended or inserted.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// An id was taken out; the ids after it moved up by one.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// All ids were taken out at once.
+		/// </summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Says what a change did to a MusicApplicationIdCollection. E.g. removing B from [A, B, C]
+	/// gives Removed, index 1 and the ids [B].
+	/// </summary>
+	public class MusicApplicationIdsChangedEventArgs : EventArgs
+	{
+		readonly MusicApplicationIdsChange m_change;
+		readonly int m_index;
+		readonly MusicApplicationIds[] m_ids;
+
+		/// <summary>
+		/// The array is kept, not copied, so the caller must not alter it afterwards.
+		/// </summary>
+		internal MusicApplicationIdsChangedEventArgs(MusicApplicationIdsChange change, int index, MusicApplicationIds[] ids)
+		{
+			m_change = change;
+			m_index = index;
+			m_ids = ids;
+		}
+
+		public MusicApplicationIdsChange Change
+		{
+			get
+			{
+				return m_change;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first of the ids: where it now stands when added, where it stood
+		/// when removed, and 0 when the collection was cleared.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return m_index;
+			}
+		}
+
+		/// <summary>
+		/// The ids concerned, in the collection's order; empty when an empty collection was
+		/// cleared. Each read gives a new copy, as all listeners share these arguments.
+		/// </summary>
+		public MusicApplicationIds[] Ids
+		{
+			get
+			{
+				return (MusicApplicationIds[]) m_ids.Clone();
+			}
+		}
+	}
 } //namespace
